The roll gauge cannot be used as a plain display. Any click on the control or on the gauge flips Z rotation compensation in the linked profile, so a form that only wants to show the camera roll risks a stray click changing the user's settings. Such a form cannot react to the click itself either, because the control never raises Click. Please add a designer-settable ToggleOnClick option, on by default. When it is off, a click must leave the profile alone and reach the host as an ordinary Click, and the cursor must stop suggesting a toggle. Existing forms must behave as before.

The control has two ways in for a click. OnClick handles clicks that land on the control itself, and flighAmatureControl_Click handles those that land on the gauge. Both do the same thing: if Profile is set, they invert Profile.ZRotationCompensation. No condition lets a host say that it wants the roll shown but not the toggle. Linking a profile so that the gauge reflects the compensation state therefore also arms the control as a switch.

The second half of the gap is that OnClick deliberately does not call base.OnClick, and its comment says so. That is reasonable while the click has a meaning of its own, but it means a host that subscribes to Click hears nothing. A form using the gauge as a read-only readout might well want a click to open a settings page, and today it gets a changed profile flag and no event.

I want one boolean, ToggleOnClick, true by default. True keeps the present meaning of a click. False turns the control into a display whose clicks belong to the host. One option is enough because the two behaviours exclude each other: either the control consumes the click to flip the flag, or it passes the click on. Two separate options, one for toggling and one for raising Click, would permit combinations nobody has a clear use for, including a click that changes the profile and also triggers a host action.

Leaving Profile unset is the obvious workaround, and it is not good enough. With no profile the click does nothing, but the gauge then has no compensation state to follow either, and the header describes that link as part of the control's job. Even then Click is not raised. Disabling the whole control would suppress the click, but it would also change how the control looks and behaves as a whole, which is the wrong price for a readout.

Both click paths have to obey the option, otherwise the result would depend on where the pointer happens to be. The gauge's Enabled state follows ZRotationCompensation, and Windows Forms normally hands mouse input over a disabled child to its parent. So with compensation on the click probably arrives through flighAmatureControl_Click, and with it off through OnClick. A check in only one of them would make a gauge that can be switched one way but not the other. I put the decision in a private HandleClick and let both paths call it.

I considered having the gauge handler call OnClick directly, which would save a method. OnClick is virtual, though, so any derived class that overrides it would suddenly start receiving gauge clicks with the default setting. I know of no such class, but HandleClick avoids the question at almost no cost. It can call base.OnClick itself, since a base call is legal from any instance method of the class.

Take a profile whose ZRotationCompensation is true and one click on the gauge. Under the present lines the flag becomes false, and a Click subscriber on the control is not called. With ToggleOnClick left at true the new code gives exactly that: the flag goes to false and no Click is raised. With ToggleOnClick set to false the flag stays true, and the subscriber is called once, with the control as sender rather than the inner gauge, because base.OnClick raises the event on the control.

The other case is a flag that is false and a click reaching OnClick. Today the flag becomes true. With the option off it stays false and Click is raised once. If Profile is null, the present code does nothing at all, and it continues to do nothing while ToggleOnClick is true. With the option off, a null profile makes no difference to the click, because the profile is not consulted on that branch; the host still gets its event. That suits a form that never links a profile.

The cursor has to follow. A hand over something that does not toggle is a false promise, so turning the option off sets the default arrow, and turning it on sets the hand again. I set it on both the control and the gauge, since a cursor assigned explicitly to the gauge would not be inherited from the control. A host that wants a hand for its own click action can still assign Cursor on the control after changing the option, although the gauge would keep the arrow until the option is set again.

The setter returns early when the value is unchanged. This matters for more than saving work: a form that assigns true, which is already the value, does not have any cursor it chose overwritten. The DefaultValue attribute matches the field initializer, so the designer has no reason to write the property into forms that leave it alone. I put it under the Behavior category, because it is not a link to another component like Position, Pathology and Profile.

In the rest of the program, a ribbon form holds one of these controls as a private field. It has no knowledge of the new property, so it gets the default and its clicks go on toggling the profile. The names and signatures it could rely on are unchanged. The header comment does need an update, since it states without qualification that clicks flip the profile flag, and the comment about base.OnClick has to move to the branch where it is still true.

A test should drive both paths, one through the control's own click and one through the gauge's. For each it should pin that the default setting inverts the flag and raises no Click, and that the false setting keeps the flag and raises Click exactly once. It should also check that going false and then true restores the hand cursor and the toggling, and that a null profile is harmless under both settings. Whether a disabled gauge really passes its clicks up to the control is best confirmed by hand on a running form.

@@ -3,7 +3,9 @@
  * rotation compensation. CurrentChanged from Position and ValueChanged from Pathology both call
  * UpdateValues, which needs both components to be set. SettingsChanged from Profile keeps the
  * gauge's Enabled state equal to ZRotationCompensation. Clicks on this control or on the gauge
- * flip that profile flag.
+ * flip that profile flag while ToggleOnClick is true, which is the default. With ToggleOnClick
+ * set to false the control is a display only: the profile is left alone and clicks on either
+ * part are raised as the Click event of this control.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
 		private PositionComponent mPositionComp;
 		private PathologyComponent mPathology;
 		private ProfileComponent mProfile;
+		// True: a click flips the profile flag. False: a click is passed on to the host.
+		private bool mToggleOnClick = true;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -95,6 +99,27 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Whether a click toggles Z rotation compensation in the linked profile. If false, the
+		/// profile is not changed and the click is raised as the Click event instead.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether a click toggles Z rotation compensation. If false, a click raises the Click event instead.")]
+		public bool ToggleOnClick
+		{
+			set
+			{
+				// An unchanged value must not overwrite a cursor chosen by the host.
+				if (mToggleOnClick == value)
+					return;
+
+				mToggleOnClick = value;
+				UpdateCursor();
+			}
+			get { return mToggleOnClick; }
+		}
+
 		[Category("Linking")]
 		public PositionComponent Position
 		{
@@ -169,8 +194,24 @@
 
 		protected override void OnClick(EventArgs e)
 		{
-			// base.OnClick is not called, so Click subscribers of this control are not raised.
-			// Clicks on the gauge take flighAmatureControl_Click, which toggles the same flag.
+			// Clicks on the gauge take flighAmatureControl_Click, which is handled the same way.
+			HandleClick(e);
+		}
+
+		/// <summary>
+		/// Common handling of clicks on this control and on the gauge.
+		/// </summary>
+		private void HandleClick(EventArgs e)
+		{
+			if (!ToggleOnClick)
+			{
+				// Display only: the click belongs to the host, with this control as sender.
+				base.OnClick(e);
+				return;
+			}
+
+			// base.OnClick is not called here, so a click that is meant to toggle does not
+			// reach the Click subscribers of this control.
 			if (Profile != null)
 			{
 				Profile.ZRotationCompensation = !Profile.ZRotationCompensation;
@@ -198,12 +239,21 @@
 			this.flighAmatureControl.RotationBParam = Math.Sign(rot.RZ) * 40 * (float)Math.Log(1 + RadiansToDegree * Math.Abs(rot.RZ));
 		}
 
+		/// <summary>
+		/// Shows the hand only while a click toggles the compensation.
+		/// </summary>
+		private void UpdateCursor()
+		{
+			Cursor cursor = ToggleOnClick ? Cursors.Hand : Cursors.Default;
+
+			// InitializeComponent gives both controls their own hand cursor, so both are set.
+			this.Cursor = cursor;
+			this.flighAmatureControl.Cursor = cursor;
+		}
+
 		private void flighAmatureControl_Click(object sender, EventArgs e)
 		{
-			if (Profile != null)
-			{
-				Profile.ZRotationCompensation = !Profile.ZRotationCompensation;
-			}
+			HandleClick(e);
 		}
 	}
 }
